When no workset name contains the searched name, the matcher takes the first one of the same discipline, however little else they share, and gives nothing when the discipline is unknown. So «АР_Корпус 2» gets the workset of building 1 if that is listed first, and «1.2_КО_АСОУЭ» misses «1.1_КО_АСОУЭ v.2», though the class promises to cope with a different prefix. The closest name should win, judged by common words and then numbers, with list order settling ties. Names without a known discipline should match only on a convincing overlap. Containment matches stay as they are.

Match works in two stages today. It first looks for a workset name that contains the whole searched text, ignoring case, and returns the first hit. If there is none, it extracts a discipline from the searched name and returns the first workset name with the same discipline. If the searched name has no discipline, the second stage is skipped and the result is null.

Both halves of that second stage are weak. With a discipline, nothing but the code is looked at, so every architectural workset is as good as any other and the list order picks one. Without a discipline, nothing is looked at at all. The class summary says the matcher exists so that a template name finds its working name even under a different prefix, but containment breaks the moment the prefix differs, because the prefix is part of the searched text.

Take «АР_Корпус 2» against a list of «01_AR_Корпус 1» and «02_AR_Корпус 2». Neither contains the searched text, since the discipline is in Cyrillic on one side and Latin on the other. The present lines then compare «АР» with «АР», accept the first entry and return «01_AR_Корпус 1», which is the wrong building. With a comparison by words, both candidates share «АР» and «КОРПУС», so words tie at two. The searched number 2 is absent from the first candidate and present in the second, so the result becomes «02_AR_Корпус 2».

The second example is «1.2_КО_АСОУЭ» against «1.1_КО_АСОУЭ v.2». Containment fails on the prefix, and as neither «КО» nor «АСОУЭ» is probably a known discipline, the present result is null. Under the new rule the searched name has two words, the candidate has three counting the «V», and both searched words are found. That covers the shorter name completely, so the candidate is returned. This is what the class summary already leads a reader to expect.

I keep containment as the first stage exactly as it is, including its list-order rule for several hits. It is the strongest signal, and anything that matches that way today must keep its answer. Only the fallback is replaced, by a single pass over the list that remembers the best candidate so far.

The discipline stays a hard condition and does not become one more point in a score. A candidate whose discipline differs from the wanted one is skipped before any counting, and that includes the case where one side has a discipline and the other has none. Otherwise a heating link could land on an architectural workset merely because both mention the same building and floor, which is worse than no suggestion. It also means a search for «ВК» still gives null when no workset carries that discipline.

For names of the same known discipline, any candidate remains acceptable, as it is now. The canonical code itself is among the words on both sides, so at least one word is always shared, and the zero check never rejects such a pair. When no candidate shares anything more than the code and the numbers do not help, the comparison for a better one is strict, so the earliest entry stays. That reproduces today's answer for every search where the names offer nothing further to go on.

For names with no known discipline I need a threshold, because one common word such as «Корпус» would otherwise link unrelated things. I require that every word of the shorter name appears in the other. I considered demanding only that all the searched words be present, but link file names probably often carry a version tail that the workset lacks, and «1.1_КО_АСОУЭ v.2» should find a plain «1.1_КО_АСОУЭ». The price is that a workset named with one generic word can attract a longer name containing it, though a candidate sharing more words beats it.

Numbers are kept apart from words and only break ties. A section prefix like 1.2 is precisely the part that may differ, so it must not outweigh a real word, and a name made only of numbers has no words and still yields null. Leading zeros are dropped so that «02» and «2» agree. Repeats have to be counted one by one: with plain sets, a search for 1.1 would score the same against 1.1 and 1.2, since both contain a 1. Removing each match from a copy of the candidate's list gives two against one.

There is a limit I accept: a number's position is ignored, so a prefix 02 can stand in for building 2. Weighing positions would need rules about naming schemes that nothing here defines. Words are compared whole, upper-cased, with no partial credit for similar spellings. Transliteration works only for discipline spellings, through the same lookup that ExtractDiscipline uses, and this also lets a secondary code such as the «KR» in «AR_KR» count as a word.

The cost stays of the same order. The present fallback already tokenizes each candidate until it finds a hit; the new one always goes through the whole list, and tokenizes each name twice because the discipline is extracted separately. Workset lists are probably short enough for that not to matter, and containment still returns early. The comment on the class speaks of the substring alone, and those on Match and on the containment step name the discipline as the only fallback, so they have to change as well.

The signature of Match is unchanged, so the link updater's two calls and the worksets view model, which hands matcher.Match to WorksetAuditor.Run, compile as before. Their results do shift as intended: the link updater will prefill a workset in some cases where it now falls back to an empty string, and the audit can receive a name where it received null. Whether the audit words its findings sensibly for those extra matches still has to be checked.

Tests should pin both examples above, plus a tie where two worksets of one discipline share only the code and the first must win. Others worth having are a search for «1.1_АР» with the 1.2 workset listed ahead of the 1.1 one and the discipline spelled in Latin, a name without a discipline sharing just one of several words and giving null, and a digits-only name giving null. The existing expectations for «АР_новый», «ВК» and a blank name should hold unchanged, provided no other architectural name in that list contains «новый».

@@ -4,15 +4,19 @@
 namespace LorroFen.Core.LinkUpdater
 {
     /// <summary>
-    /// Сопоставление имён по совпадению подстроки — нужно, чтобы новое имя из шаблона
-    /// находило своё рабочее имя в модели даже при другом префиксе. Пример:
-    /// шаблон «1.1_КО_АСОУЭ» → модель «1.1_КО_АСОУЭ v.2».
+    /// Сопоставление имён по подстроке, а затем по общим словам — нужно, чтобы новое имя
+    /// из шаблона находило своё рабочее имя в модели даже при другом префиксе. Примеры:
+    /// шаблон «1.1_КО_АСОУЭ» → модель «1.1_КО_АСОУЭ v.2»;
+    /// шаблон «1.2_КО_АСОУЭ» → она же, если более близкого имени нет.
     /// </summary>
     public sealed class WorksetNameMatcher
     {
         /// <summary>
         /// Ищет имя, содержащее искомую строку (без учёта регистра), и возвращает первое такое.
-        /// Если таких нет — первое имя с той же дисциплиной.
+        /// Если таких нет — имя той же дисциплины, у которого больше всего общих слов с искомым,
+        /// а при равенстве — больше общих чисел; при полном равенстве решает порядок списка.
+        /// Имя без известной дисциплины сравнивается только с такими же и подходит, лишь когда
+        /// все слова более короткого из двух имён есть в другом.
         /// </summary>
         public string Match(string name, IReadOnlyList<string> worksetNames)
         {
@@ -21,22 +25,38 @@
             if (string.IsNullOrWhiteSpace(name) || worksetNames == null || worksetNames.Count == 0)
                 return null;
 
-            // Substring match wins over discipline match, so a name that merely contains the
-            // search text beats one sharing only the discipline code; with several hits the list
-            // order decides.
+            // Substring match wins over the comparison by words, so a name that merely contains
+            // the search text beats one sharing separate words with it; with several hits the
+            // list order decides.
             var anyMatch = worksetNames.FirstOrDefault(w => w.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0);
             if (anyMatch != null) return anyMatch;
 
             // Дисциплина сравнивается с учётом транслита: «АР» и «AR» — одно и то же.
-            var disc = ExtractDiscipline(name);
-            if (disc != null)
+            var wanted = Split(name);
+            string best = null;
+            var bestWords = 0;
+            var bestNumbers = 0;
+            // Each candidate is re-tokenized here, so the cost grows with the number of names
+            // times their length.
+            foreach (var w in worksetNames)
             {
-                // Each candidate is re-tokenized here, so the cost grows with the number of names
-                // times their length.
-                var byDisc = worksetNames.FirstOrDefault(w => ExtractDiscipline(w) == disc);
-                if (byDisc != null) return byDisc;
+                var candidate = Split(w);
+                if (candidate.discipline != wanted.discipline) continue;
+
+                var words = CountShared(wanted.words, candidate.words);
+                if (words == 0) continue;
+                // Without a discipline to rely on, the shorter name must be covered completely.
+                if (wanted.discipline == null
+                    && words < System.Math.Min(wanted.words.Count, candidate.words.Count)) continue;
+
+                // Only a strictly better candidate replaces the earlier one.
+                var numbers = CountShared(wanted.numbers, candidate.numbers);
+                if (words < bestWords || (words == bestWords && numbers <= bestNumbers && best != null)) continue;
+                best = w;
+                bestWords = words;
+                bestNumbers = numbers;
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -49,7 +69,7 @@
             // Null and empty names have no discipline; the tokenizer is never run on them.
             if (string.IsNullOrEmpty(name)) return null;
             // The first token found in the table decides, so "AR_KR" yields "АР" even though "KR"
-            // also appears.
+            // also appears; when names are compared, "KR" still counts as one of the words.
             foreach (var tok in Tokenize(name))
                 if (VariantToCanon.TryGetValue(tok, out var canon)) return canon;
             return null;
@@ -79,7 +99,34 @@
         }
 
         /// <summary>
+        /// Дисциплина имени, его слова и отдельно числа. Слова приводятся к верхнему регистру,
+        /// написания дисциплин — к каноническому обозначению, ведущие нули чисел отбрасываются.
+        /// </summary>
+        private static (string discipline, List<string> words, List<string> numbers) Split(string name)
+        {
+            var words = new List<string>();
+            var numbers = new List<string>();
+            foreach (var tok in Tokenize(name))
+            {
+                if (VariantToCanon.TryGetValue(tok, out var canon)) words.Add(canon);
+                else if (tok.All(char.IsDigit)) numbers.Add(tok.TrimStart('0'));
+                else words.Add(tok.ToUpperInvariant());
+            }
+            return (ExtractDiscipline(name), words, numbers);
+        }
+
+        /// <summary>
+        /// Repeats count separately: "1.1" shares two numbers with "1.1" but only one with "1.2".
+        /// </summary>
+        private static int CountShared(List<string> wanted, List<string> candidate)
+        {
+            var rest = new List<string>(candidate);
+            return wanted.Count(item => rest.Remove(item));
+        }
+
+        /// <summary>
         /// Дисциплины: каноническое обозначение и его русское и латинское написания.
+        /// При сравнении имён по словам все написания одной дисциплины равны.
         /// Разделы с номером («ОВ1», «ОВ2», «ОВ3») — отдельные дисциплины.
         /// </summary>
         private static readonly (string canon, string[] variants)[] Disciplines =
